The ImageName and VisibilityTag setters each spell out the same rule for a refused value, including the exception and its message, and each explains it in its own comment. A later change to one could easily miss the other. State that rule once in this class, so both settings are bound to behave alike. Property names, accepted values and the error raised must stay as they are.

Both setters do the same job today. Each passes its backing field by reference to SetValue, along with the incoming value and the property's name, and if the result is false it throws a System.Exception carrying PVcPanelDeviceLibStrRes.SetValueError. Only the field and the name differ. The comments repeat each other too: the one in VisibilityTag says it follows "the same rule", which is only true as long as someone keeps the two bodies in step by hand.

I want that rule in one private method of this class, taking the field by ref, the value and the property name. Each setter then becomes a single line that says which field and which name it uses, matching the one-line getters beside it. I considered moving the check into the base class, where other meta objects might share it, but that would widen a small cleanup into a type that other classes probably derive from. I also considered deriving the name from the calling member. The explicit strings "ImageName" and "VisibilityTag" are what SetValue receives now, and keeping them literal leaves nothing to infer.

The detail that matters most is the ref. If the new method took the field by value, SetValue would update a local copy and the property would silently keep its old content. Forwarding a ref string parameter with ref keeps the alias to m_ImageName or m_VisibilityTag, so SetValue still works on the real field. The argument types are also unchanged, a string reference and two strings, so the call should bind to the same SetValue as before.

Take ImageName set to "start.bmp". Under the present lines SetValue gets the m_ImageName reference, "start.bmp" and "ImageName"; on true the setter returns, on false it throws with the SetValueError text. Under the new lines SetValue gets exactly those three arguments and both outcomes are identical. Setting VisibilityTag to "Tag1" works the same way with m_VisibilityTag and "VisibilityTag". Null and empty strings get no special treatment before or after; whatever SetValue decides about them still stands. The one difference is that the stack trace of a refused value gains a frame, since the throw now sits one call deeper. The exception type and message do not move, so I accept that.

The attributes on the properties need no change, and a private method adds nothing to a property grid. The device manager refers to this class through typeof, and the type keeps its name and public members. The comment about a false result belongs with the shared method, so the two setter comments give way to one summary there. A test should pin down that an accepted value reads back from each property without touching the other, and that a refused one raises System.Exception with the SetValueError message from both.

@@ -35,13 +35,7 @@
         public string ImageName
         {
             get { return m_ImageName; }
-            set
-            {
-                // If SetValue returns false, the setter throws an exception with the SetValueError
-                // resource message rather than returning.
-                if (!SetValue(ref m_ImageName, value, "ImageName"))
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { SetStringOrThrow(ref m_ImageName, value, "ImageName"); }
         }
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Animation")]
@@ -52,13 +46,18 @@
         public string VisibilityTag
         {
             get { return m_VisibilityTag; }
-            set
-            {
-                // The tag is set under the name VisibilityTag with the same rule: a false SetValue
-                // result ends in an exception.
-                if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { SetStringOrThrow(ref m_VisibilityTag, value, "VisibilityTag"); }
+        }
+
+        /// <summary>
+        /// Sets a string setting through SetValue under the given property name. If SetValue
+        /// returns false, an exception with the SetValueError resource message is thrown
+        /// rather than returning.
+        /// </summary>
+        private void SetStringOrThrow(ref string field, string value, string propertyName)
+        {
+            if (!SetValue(ref field, value, propertyName))
+                throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
         }
 
         /// <summary>
